The tour stop creation form gives no diagnostic output. When its list shows only a single default stop, nothing tells us whether the stop list was missing, empty or actually filled. Update and normal-view requests from the list also vanish without a sign. We want trace output covering how the list was filled and when those two requests arrive, with the form's behaviour otherwise unchanged.

FillTourStops has three outcomes that look alike from outside. If pxlTourStopList is null it quietly becomes an empty list, an empty list leads to one placeholder row, and a filled list gives one row per stop. A user who sees one row cannot say whether it is a real stop or the placeholder, and neither can whoever investigates. The two callbacks are worse: ShowNormalTourStopView and UpdateAction have empty bodies, so a request that reaches them looks exactly like one that was never raised.

I want each of these points to leave one line of trace output. The code around them has no logging call to follow, so I use System.Diagnostics.Trace, written with its full name inside one small private helper that puts the form name in front. I prefer Trace to Debug because Debug calls drop out of builds without the DEBUG symbol, and a question about a strange list is more likely to come from a release build. Trace still depends on the TRACE symbol and on a listener, so whether the deployed build has both remains to be checked. A message box would be more visible but would disturb the user.

Take a null list and suppose the TourStopLabel text is "Stop {0}/{1}". At present the form adds a row named "Stop 1/1" and says nothing. With the change it adds the same row and traces first that no stop list was set, then that the placeholder row "Stop 1/1" was added. With a list of three stops, it adds three rows silently today; afterwards it also traces that 3 rows were added from the stop list. An existing but empty list gives only the placeholder message, which is what separates missing from empty.

A few details need care. I keep the formatted name in a local and use that for the message, because reading psName back would rely on a getter that these lines never use. The name is joined to the message by concatenation, so braces in a translated text cannot upset a second format call. The fill messages come after the rows are added, so they are not written if Add throws. In ShowNormalTourStopView the row argument may be null, so I test it before asking for its type, and I report whether arg3 was supplied. I do not invoke arg3: that would alter behaviour, and what the list expects from it has to be settled separately. The messages say plainly that nothing is handled yet.

A test can attach a trace listener and pin down the messages for a null, an empty and a three-item list, together with the unchanged number of rows and the placeholder name. It should also call the normal-view callback with a null row and a null action, expecting one message and no exception, and with a real action, expecting that the action is not run.

@@ -38,6 +38,7 @@
             if (pxlTourStopList == null)
             {
                 pxlTourStopList = new List<CTourStop>();
+                LogTourStopEvent("no stop list was set, using an empty one");
             }
 
             if (pxlTourStopList.Count == 0)
@@ -45,8 +46,10 @@
                 CTourStop tStop = new CTourStop();
                 // Both format arguments are 1, so every numbered placeholder in the resource text
                 // becomes 1.
-                tStop.psName = string.Format(GetRes("TourStopLabel"), 1, 1);
+                string sStopName = string.Format(GetRes("TourStopLabel"), 1, 1);
+                tStop.psName = sStopName;
                 lstTourStops.Add(new DataItemTourStopView(tStop));
+                LogTourStopEvent("stop list is empty, added placeholder row \"" + sStopName + "\"");
             }
             else
             {
@@ -54,16 +57,30 @@
                 {
                     lstTourStops.Add(new DataItemTourStopView(item));
                 }
+                LogTourStopEvent(string.Format("added {0} row(s) from the stop list", pxlTourStopList.Count));
             }
         }
 
         private void ShowNormalTourStopView(DataItemTourStop arg1, PILayoutListForAddTourStop arg2, Action arg3)
         {
-
+            // Nothing is shown yet and arg3 is not invoked; the trace makes the request visible.
+            string sRowType = arg1 == null ? "null" : arg1.GetType().Name;
+            string sAction = arg3 == null ? "without" : "with";
+            LogTourStopEvent(string.Format("normal view requested for row {0} {1} action, not handled yet",
+                sRowType, sAction));
         }
         private void UpdateAction()
         {
+            // Nothing is updated yet; the trace makes the request visible.
+            LogTourStopEvent("list update requested, not handled yet");
+        }
 
+        /// <summary>
+        /// Writes one diagnostic line for this form to the trace listeners.
+        /// </summary>
+        private static void LogTourStopEvent(string psMessage)
+        {
+            System.Diagnostics.Trace.WriteLine("frmTourStopCreation: " + psMessage);
         }
 
         public override int FormTag
